A member knows its direct container and its full dotted UniqueName, but nothing in between. Code that needs the enclosing members, the topmost one, the nesting depth, whether one member sits inside another, or a dotted name relative to an enclosing member has to walk the containers itself. Please make all of that available on the member; asking for a name relative to something that does not enclose it should be an error. A member can also be placed inside itself, directly or through its own contents, after which UniqueName never finishes. Refuse such an assignment with an InvalidOperationException. Existing names must stay the same.

The Container property is the only link between a member and what encloses it, and UniqueName is the only thing here that uses the link for more than one level. It asks Container.Parent for its own UniqueName and appends the member's name and number. The result is one finished string, which is fine for display but of little use to code that wants to know which members enclose this one.

Someone who needs the topmost member, the nesting depth or a containment test therefore has to write the same loop over Container and Parent each time. Each of those loops has to decide for itself when to stop. I want that walk to exist once, next to the link it follows, and I want the other answers to be derived from it.

The walk is only safe if the chain ends, and at present nothing guarantees that. The setter refuses to replace a stored container with a different one, but while the field is still null it stores whatever it receives. It never looks at who the parent is, so a member can end up above itself.

Take two members, A with number 300 and B with number 301, neither of them contained yet. B gets a container whose Parent is A, and then A gets a container whose Parent is B. Today both assignments succeed, because each field is null when it is written. Reading A.UniqueName then asks B, B asks A, and the recursion goes on until the stack overflows, which ends the process and cannot be caught. With the new check the second assignment throws InvalidOperationException, A still has no container, and its UniqueName is still "A[300]".

I put the check in the setter because the mistake is made there. A depth limit inside UniqueName would only report the loop later, far from the code that caused it, and every other walk would need the same limit. Once the setter refuses loops, the recursion in UniqueName can stay as it is.

The check comes after the existing one, so an attempt to move a member that already has a different container still fails with the message it gives now. It then looks at value.Parent: if that is the member itself, or is already contained by the member, the assignment is refused. Assigning null to a member without a container passes straight through, and so does an association whose Parent is null, which is accepted today as well. Assigning an equal association again also passes, since its parent was already found acceptable the first time.

The walk itself becomes Ancestors, a lazy sequence that starts with the direct parent and ends with the topmost member. It yields ITaskSystemMember, because the comment on Container says that this interface is what a containing instance implements. To climb further it needs the parent's own Container, and I take that through AbstractTaskSystemMember, where I know the property exists. A parent that implements the interface some other way is still yielded, but the walk ends there. AbstractTaskSystemContainer derives from AbstractTaskSystemMember, so ordinary containers are climbed normally.

RootMember, ContainerDepth and IsContainedBy are short loops over Ancestors. A member without a container is its own root and has depth 0, which saves callers a null test. IsContainedBy compares references and not Key, because Key has a public setter and two objects could carry the same value. A member does not count as contained by itself, and that is why the setter tests the self case separately. Passing null to IsContainedBy simply gives false, since null never encloses anything.

GetRelativeName gives the dotted path below a chosen enclosing member. Suppose Copy with number 302 sits in Step with number 301, which sits in Job with number 300. UniqueName gives "Job[300].Step[301].Copy[302]" before and after. Relative to Job the new method gives "Step[301].Copy[302]", and relative to Step it gives "Copy[302]". Cutting the prefix off UniqueName would look simpler, but Name is settable and may itself contain dots or brackets, so comparing objects is more dependable than comparing text.

If the argument does not enclose the member, GetRelativeName throws ArgumentException, and that includes passing the member itself. Returning the full UniqueName in that case would hide the mistake, because the caller could not tell a relative name from an absolute one. A null argument gives ArgumentNullException.

Both names need the same piece of text for a single level, the name followed by the number in brackets. UniqueName currently spells that format out in each of its two return statements. I move it into a private LocalName, so that the relative form cannot drift away from the absolute one. The culture argument stays CurrentCulture and the pieces are joined with the same dot, so the UniqueName of every member keeps its present text.

Some comments have to follow. The setter's comment says that any value is accepted while the field is null, and that stops being true. The constructor's comment says the setter accepts whatever container is passed. That remains right, but for one more reason: nothing can already be contained by a member that is still being constructed. The constructor itself needs no change.

Two things outside this class still have to be checked. The guarantee that the chain ends assumes that the Parent of an association does not change after it has been assigned; that is probably so, but a writable Parent could bring a loop back. The new public names could also be hidden by a property of the same name in a derived class, which would be a compiler warning and not a change in behaviour. Parameter and Task override VerifyParameterUsage and call the base version, and that path is not involved.

Tests should pin down the refusals first: a member placed in itself, a loop of two members and a loop of three, each followed by an assertion that Container is still null. Next come the three-level example with its exact UniqueName and relative names, the order of Ancestors, and depths 0, 1 and 2. A member without a container should return itself as root. Finally, GetRelativeName should be shown to throw for an unrelated member and for the member itself, and assigning a different container to a contained member should still produce the existing message.

@@ -4,9 +4,12 @@
  * and the conditional flags are all read through that container link, and they come back as null
  * or false when there is no container. UniqueName builds a dotted path by walking up the container
  * parents. VerifyParameterUsage lets a member's container condition check whether a parameter is
- * used, and Execute does nothing at this level.
+ * used, and Execute does nothing at this level. The chain of container parents never leads back to
+ * the member itself. Ancestors, RootMember, ContainerDepth, IsContainedBy and GetRelativeName all
+ * answer questions about that chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters;
 using System.ComponentModel;
@@ -56,16 +59,77 @@
             get { return this.Container != null && this.Container.HasEvaluator; }
         } // HasEvaluator
 
+        /// <summary>
+        /// The members that enclose this one, from the direct parent up to the topmost member.
+        /// The sequence is empty when there is no container.
+        /// </summary>
+        public IEnumerable<ITaskSystemMember> Ancestors
+        {
+            get
+            {
+                AbstractTaskSystemMember current = this;
+                while (current != null && current.Container != null)
+                {
+                    ITaskSystemMember parent = current.Container.Parent as ITaskSystemMember;
+                    if (parent == null) yield break;
+
+                    yield return parent;
+                    // A parent with another base class is still returned, but ends the walk.
+                    current = parent as AbstractTaskSystemMember;
+                }
+            }
+        } // Ancestors
+
+        /// <summary>
+        /// The topmost enclosing member, or this member when there is no container.
+        /// </summary>
+        public ITaskSystemMember RootMember
+        {
+            get
+            {
+                ITaskSystemMember root = this;
+                foreach (ITaskSystemMember parent in this.Ancestors)
+                {
+                    root = parent;
+                }
+                return root;
+            }
+        } // RootMember
+
+        /// <summary>
+        /// The number of members that enclose this one; 0 when there is no container.
+        /// </summary>
+        public int ContainerDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (ITaskSystemMember parent in this.Ancestors)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        } // ContainerDepth
+
         public Guid Key { get; set; }
         /// <summary>
         /// Store the name for the member
         /// </summary>
         public virtual string Name { get; set; }
         public virtual string Type { get { return this.GetType().Name.ToLower(); } }
+        /// <summary>
+        /// The member's own part of a dotted name, without any of its parents
+        /// </summary>
+        private string LocalName
+        {
+            get { return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}[{1}]", this.Name, this.Number); }
+        } // LocalName
         /// <summary>
         /// Store the reference to the instance can be containted by.
         /// All members may be contained by an instance that implements
         /// the ITaskSystemMember interface, including the main instance.
+        /// A member cannot be contained by itself or by anything that it contains.
         /// </summary>
         public ParentAssociation Container
         {
@@ -73,11 +137,18 @@
             set
             {
                 // Once a non-null container is stored, assigning a different one, including null,
-                // throws. Assigning an equal value, or any value while the field is still null, is
-                // accepted.
+                // throws. Assigning an equal value, or any value while the field is still null,
+                // passes this first check.
                 if (this._container != null && !this._container.Equals(value))
                 {
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Instance '{0}' with key '{1}' cannot be reassigned to a new container", this.UniqueName, this.Key));
+                }
+                // A parent that is this member, or is contained by it, would close a loop, and
+                // walking up the parents would never end.
+                AbstractTaskSystemMember parent = value != null ? value.Parent as AbstractTaskSystemMember : null;
+                if (parent != null && (object.ReferenceEquals(parent, this) || parent.IsContainedBy(this)))
+                {
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Instance '{0}' with key '{1}' cannot be contained by itself or by a member that it contains", this.UniqueName, this.Key));
                 }
                 this._container = value;
             }
@@ -95,9 +166,9 @@
                     // This recurses through each parent's UniqueName. For example, a member named
                     // "Copy" with number 305, under a parent whose UniqueName is "Job[300]", gives
                     // "Job[300].Copy[305]".
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}[{2}]", this.Container.Parent.UniqueName, this.Name, this.Number);
-                }
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}[{1}]", this.Name, this.Number);
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}", this.Container.Parent.UniqueName, this.LocalName);
+                }
+                return this.LocalName;
             }
         }
 
@@ -125,7 +196,8 @@
         {
 
             // The number is taken before anything else is set. Because _container is still null at
-            // this point, the Container setter below accepts whatever container is passed.
+            // this point, and nothing can be contained by a member that is still being constructed,
+            // the Container setter below accepts whatever container is passed.
             this.Number = _numberCounter++;
             // Store the instance name
             this.Name = name;
@@ -143,6 +215,39 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}[{1}] Key: {2}", this.GetType().Name, this.UniqueName, this.Key);
         } // ToString
 
+        /// <summary>
+        /// Check whether the given member encloses this one, directly or through other containers.
+        /// A member is not contained by itself.
+        /// </summary>
+        public bool IsContainedBy(ITaskSystemMember member)
+        {
+            foreach (ITaskSystemMember parent in this.Ancestors)
+            {
+                if (object.ReferenceEquals(parent, member)) return true;
+            }
+            return false;
+        } // IsContainedBy
+
+        /// <summary>
+        /// Build the dotted name of this member as seen from one of its ancestors. The ancestor
+        /// itself is not part of the name.
+        /// </summary>
+        public string GetRelativeName(ITaskSystemMember ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException("ancestor");
+
+            string relativeName = this.LocalName;
+            foreach (ITaskSystemMember parent in this.Ancestors)
+            {
+                if (object.ReferenceEquals(parent, ancestor)) return relativeName;
+
+                AbstractTaskSystemMember member = parent as AbstractTaskSystemMember;
+                if (member == null) break;
+                relativeName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}", member.LocalName, relativeName);
+            }
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Instance '{0}' is not contained by the given member", this.UniqueName), "ancestor");
+        } // GetRelativeName
+
         #endregion
 
         #region Virtual Methods
